Every response from the coverage control service carries all errors and warnings collected since the instance started, with no upper bound. On a long or noisy run the response can outgrow what a named pipe client accepts by default, and from then on every command fails for that client, even though the command itself ran. Responses should stay within a safe size however many messages arrive or however long one is. Keep the earliest and the most recent messages in order, say in the list how many were left out, and mark overlong messages as cut. Small runs should see no difference.

The service keeps two plain lists, `myErrors` and `myWarnings`, and its own comment says they build up for the life of the service and go into every response. Both places that build a `DotCoverWcfServiceResponse` pass the two lists whole. Nothing in those lines trims them, so the size of a response depends on how talkative the run has been so far, not on the command being answered.

That matters because of the transport. A WCF named pipe binding left at its defaults refuses to receive a message above 65536 bytes. Whether every client leaves that setting alone still has to be checked, but it is the natural assumption for a local control channel. Once the accumulated text passes the limit, the client gets a communication error instead of a response, and since the lists never shrink, each later command fails the same way. The action has still run on the service side, which makes the failure misleading.

There are two ways to get there. One is many messages: 1000 warnings of 100 ASCII characters are 100000 bytes of text alone. The other is a single huge message, for example an exception text of 70000 characters, which the catch block stores through `myErrors.Add(e.Message)`. A bound on the number of entries would handle the first and miss the second, so I want to bound size rather than count.

Raising the receive limit on the client is the obvious alternative. I reject it because it only moves the point of failure, and it does nothing for clients that build their own binding. Clearing the lists after each response is another option, but it changes the meaning of a response: today a later command still reports earlier errors, and a client that only asks at the end would lose them if another client had asked before. Bounding what the service keeps fixes every client at once and leaves the contract alone.

What to drop needs a decision. The first messages often hold the cause of a cascade, and the latest ones tell the caller what the current command did. I therefore keep both ends and omit the middle. A small private class, `MessageLog`, holds a `myFirst` list and a `myLatest` queue, plus a count of what has fallen out between them. It offers `Add`, so code that already adds to the lists keeps its shape, and `ToList`, which the two response sites call.

The sizes follow from the limit. A response carries two logs of two parts each, so with `MaxPartSize` at 15000 the charged total is at most 60000 bytes, leaving 5536 for the envelope, the markers and the timeout flag. I measure text with `Encoding.UTF8.GetByteCount`, since messages may contain paths with non-ASCII characters and the pipe probably sends text in that encoding. Each message is also charged `MessageOverhead`, 16 bytes, so a flood of empty or very short messages is bounded as well.

Long messages are shortened first. Anything above 4000 characters keeps its first 4000 and ends with a note of how many were cut. UTF-8 needs at most three bytes per char, so such a text takes roughly 12000 bytes and always fits into one part. That property carries weight: the trimming loop in `Add` can never throw out the message that has just arrived. An error caught while running `Cover` or `Pause` is therefore always in that command's response, as it is now.

Cutting at a fixed index has one trap. If the cut falls between the two halves of a surrogate pair, the text ends in a lone high surrogate, which is not valid text and may make serialisation fail, the very outcome I am trying to avoid. `Shorten` steps back by one character in that case. A null message is accepted by the present lists, so the log accepts one too, counting it as empty text and returning it as null.

Order has to survive. When the first part cannot take a message, that message goes to the queue, and from then on the first part must stay closed, or a later short message could slip in ahead of an earlier one. The test for an empty queue does this: the queue starts empty and, because the newest message always fits, never becomes empty again once used. The price is that one large message can close the first part early, which I accept.

With the 1000 warnings from above, the present lines put 1000 entries in the response. Under the new lines each warning is charged 116 bytes, so 129 fit in each part. The response then has the first 129 warnings, one entry reading `[messages omitted here: 742]`, and the last 129, which makes 259 entries. With the 70000-character error, the present lines send it whole, while the new ones send 4000 characters followed by `... [characters cut: 66000]`.

A small run behaves as before. Three short warnings go into the first part, nothing is omitted, and `ToList` returns the same three strings in the same order. Two empty logs still give two empty lists. The marker only appears beside real messages, so a client that merely checks whether there are errors reaches the same answer. The noticeable difference is for mid-sized runs: a warning list above about 15000 bytes can lose middle entries even where it would have got through today, once the latest part is full too. I think a fixed, predictable bound is worth that.

Handing out a fresh list from `ToList` has a useful side effect. WCF serialises the response after the method has returned, outside `myLock`. If the response class stores the lists it is given, which it probably does, a warning arriving at that moment could change a list while it is being written out. Each response now has its own copy, taken under the lock. The log does no locking itself, because the existing rule that all access goes through `myLock` already covers it.

The effect on the rest of the program is small. The instance start code constructs the service and calls `Start` with the profiling instance, and neither signature changes. The response type still receives two string lists and a flag, so nothing about the wire contract moves. Three comments do need attention: the file header, the summary on `myErrors`, and the remark in `GetSnapshotAndKillChildren` that speaks of shared lists being returned.

Tests should pin the behaviour at the edges through the service's responses. A few messages come back unchanged and in order. A large number gives both ends with the right omitted count, and kept plus omitted equals the number sent. A very long error is cut with the right remainder, including when the cut lands inside a surrogate pair. A command that fails after thousands of errors still shows its own error last. The most valuable check is end to end: fill both logs with non-ASCII text, run a command over a default pipe binding, and confirm that the client receives the response.

@@ -3,7 +3,9 @@
  * instance, and also connects to such services as a client. The host opens and closes with the
  * given lifetime, and the end of that lifetime also sets the finished event. Commands first wait
  * for Start, which stores the profiling instance and begins collecting error and warning status
- * messages. Each response carries those lists together with a timeout flag. Connect polls an
+ * messages. Each response carries those messages together with a timeout flag; on a noisy run only
+ * the first and the latest messages are kept, so that a response stays small enough for the pipe.
+ * Connect polls an
  * endpoint until it answers, and CheckIsFree uses a zero-timeout Connect to tell whether an
  * instance id is already taken.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.ServiceModel;
+using System.Text;
 using System.Threading;
 using JetBrains.Common.UnitTesting.ControlKindProviders.RemoteApi.Measure;
 using JetBrains.DataFlow;
@@ -26,10 +29,10 @@
   {
     private const string EndpointBase = "net.pipe://localhost/dotCover/Instance/";
     /// <summary>
-    /// Errors and warnings build up for the life of the service and go into every response; all
-    /// access goes through myLock.
-    /// </summary>
-    private readonly List<string> myErrors = [];
+    /// Errors and warnings build up for the life of the service, within the bounds of MessageLog,
+    /// and go into every response; all access goes through myLock.
+    /// </summary>
+    private readonly MessageLog myErrors = new();
     private readonly object myLock = new();
     private readonly IMeasureRemoteController myRemoteApiController;
     /// <summary>
@@ -40,7 +43,7 @@
     /// Set when the lifetime ends; GetSnapshotAndKillChildren waits on it.
     /// </summary>
     private readonly ManualResetEvent myFinished = new(false);
-    private readonly List<string> myWarnings = [];
+    private readonly MessageLog myWarnings = new();
     private IMeasureProfilingInstance myProfilingInstance;
 
     private readonly Lifetime myLifetime;
@@ -116,7 +119,7 @@
           myErrors.Add(e.Message);
         }
 
-        return new DotCoverWcfServiceResponse(myWarnings, myErrors, timedOut);
+        return new DotCoverWcfServiceResponse(myWarnings.ToList(), myErrors.ToList(), timedOut);
       }
     }
 
@@ -132,8 +135,8 @@
       var timer = new Stopwatch();
       timer.Start();
 
-      // The response is dropped here; any error from saving still lands in the shared lists
-      // returned below.
+      // The response is dropped here; any error from saving still lands in the shared logs, whose
+      // contents are returned below.
       ExecuteSimpleCommand(timeout, () => myRemoteApiController.StopSaveSnapshot());
 
       // Before Start there is no profiling instance; the response then reports the timeout.
@@ -145,7 +148,7 @@
 
       lock (myLock)
       {
-        return new DotCoverWcfServiceResponse(myWarnings, myErrors, timer.Elapsed > timeout);
+        return new DotCoverWcfServiceResponse(myWarnings.ToList(), myErrors.ToList(), timer.Elapsed > timeout);
       }
     }
 
@@ -230,5 +233,97 @@
         Thread.Sleep(100);
       }
     }
+
+    /// <summary>
+    /// Collects status messages for the responses within a fixed size. The first messages and the
+    /// latest ones are kept; those that fall out between them are only counted. The class does no
+    /// locking of its own.
+    /// </summary>
+    private sealed class MessageLog
+    {
+      /// <summary>
+      /// Room in bytes for the first messages, and the same again for the latest ones. A response
+      /// carries two logs, so four such parts must stay below 65536 bytes, the default limit for a
+      /// message received over a named pipe binding, with some space left for the envelope.
+      /// </summary>
+      private const int MaxPartSize = 15000;
+
+      /// <summary>
+      /// Longer messages are cut to this many characters. UTF-8 takes at most three bytes for each
+      /// of them, so a single message always fits into one part.
+      /// </summary>
+      private const int MaxMessageLength = 4000;
+
+      /// <summary>
+      /// Bytes charged for each message on top of its text, so that many short messages are bounded
+      /// too.
+      /// </summary>
+      private const int MessageOverhead = 16;
+
+      private readonly List<string> myFirst = [];
+      private readonly Queue<string> myLatest = new();
+      private int myFirstSize;
+      private int myLatestSize;
+      private int myOmitted;
+
+      public void Add(string message)
+      {
+        var text = Shorten(message);
+        var size = GetSize(text);
+
+        // Once a message has gone to the latest part, the first part stays closed; otherwise a
+        // short message could get ahead of an earlier long one.
+        if (myLatest.Count == 0 && myFirstSize + size <= MaxPartSize)
+        {
+          myFirst.Add(text);
+          myFirstSize += size;
+          return;
+        }
+
+        myLatest.Enqueue(text);
+        myLatestSize += size;
+
+        // The message just added fits into the part by itself, so it is never dropped here.
+        while (myLatestSize > MaxPartSize)
+        {
+          myLatestSize -= GetSize(myLatest.Dequeue());
+          myOmitted++;
+        }
+      }
+
+      /// <summary>
+      /// Returns a copy of the kept messages in the order they came. If some were omitted, an entry
+      /// with their number stands in their place.
+      /// </summary>
+      public List<string> ToList()
+      {
+        var messages = new List<string>(myFirst);
+
+        if (myOmitted > 0)
+          messages.Add($"[messages omitted here: {myOmitted}]");
+
+        messages.AddRange(myLatest);
+        return messages;
+      }
+
+      private static int GetSize(string text)
+      {
+        return MessageOverhead + Encoding.UTF8.GetByteCount(text ?? string.Empty);
+      }
+
+      private static string Shorten(string message)
+      {
+        if (message == null || message.Length <= MaxMessageLength)
+          return message;
+
+        var length = MaxMessageLength;
+
+        // Half of a surrogate pair is not valid text and might not be serialised.
+        if (char.IsHighSurrogate(message[length - 1]))
+          length--;
+
+        return $"{message.Substring(0, length)}... [characters cut: {message.Length - length}]";
+      }
+    }
   }
 }
